The random match events can leave the match in an impossible state. A substitution can take off a footballer who is not on the pitch at all: any club player with a real, non-reserve position counts as "on the pitch". Substitutions are counted, but the count is never checked, so the event keeps swapping players for the whole match with no limit.

A red card has the same problem: it can go to a starter who is not on the field. It is also silently skipped for a footballer whose id is 0.

Both events should act only on players actually on the field, and substitutions should stop once the limit is used up.

Today `SubstitutionEvent` goes through every footballer of the club and splits them into two roles. A player whose `PositionCurrent` is `Sub` and who is not in `lastMatch.CurrentTactics.footballersOnField` becomes the one coming on. Anyone else whose position is neither the default nor `Res` becomes the one going off. The last match in the loop wins each role. The second branch never asks `footballersOnField` anything. Its only test for "is playing" is the position value, and a position alone does not prove a player is on the pitch.

That is why a substitution can remove a player who is not in the field dictionary. Take three club players in loop order: id 7 with `Sub`, not on the field; id 15 with a starting position and present in `footballersOnField`; id 12 with a starting position but absent from it. The current loop picks 7 to come on and 12 to go off, because 12 is the last match. The manager is then asked to swap in a player for someone who is not playing.

The same gap exists in `RedCardEvent`. Its filter checks club membership and excludes the default position, `Res` and `Sub`. It never checks the field. The first footballer in dictionary order can therefore be sent off while not playing. That player is then moved to `Res` and `ChangeFootballerPosition(true)` is sent anyway.

The second weakness is `subsCount`. It goes up on every successful swap, but nothing reads it. There is no upper bound on how many substitutions one component performs. I want a fixed limit, `MaxSubstitutions`, set to 3, checked at the very top of the method so that nothing is computed once the limit is reached. The counter is never reset in this class. The limit therefore applies to the lifetime of the component, which is probably one match. I am not adding a reset, because I cannot tell from here where a match starts.

For the field check I read `footballersOnField` once into a local in each event. The substitution branch already looks it up by `player.Value`, so I keep that exact lookup and reuse it for the going-off role. I could also have narrowed the position test, for example by excluding `Sub` from the going-off role. That would be wrong in the other direction: a substitute who came on earlier is in the field dictionary and can legitimately be taken off again. Membership in `footballersOnField` is the real definition of "playing", so I make it the required condition and leave the position tests as they are. The comment above the branches states the rule and gets updated to say the going-off player must actually be on the field. `RedCardEvent` keeps its exclusion of `Sub`. Changing who may receive a card is a separate question from whether they are on the pitch.

The red-card lookup has a third edge. It uses `FirstOrDefault().Key`, which turns "nobody matched" into key 0, and then guards with `> 0`. A footballer whose id is 0 can therefore never get a red card. Everywhere else this class uses -1 as the "not found" marker, so I make the lookup consistent with that. I project the keys, then use `DefaultIfEmpty(-1L)` and `First()`, and compare against -1. The `L` suffix keeps the sequence typed as long. The old comment about key 0 becomes false and is replaced. One consequence: the old test also rejected negative ids, and the new one does not. Given the -1 convention, ids are probably never negative, so this should not matter in practice.

With the new lines, the three-player example picks 7 to come on and 15 to go off, and 12 is ignored whatever its place in the loop. Now suppose `subsCount` is already 3. The old code would still swap and increase the count to 4. The new code logs that the limit is reached and returns before touching the loop. For red cards, a match where the only eligible on-field starter has id 0 used to do nothing. Now that player gets `CardState.Red`, `ApplyRedCard(0)` is called and the player moves to `Res`. When nobody qualifies, the id is -1 and the method still does nothing.

When no valid pair exists, the substitution now logs that fact next to the existing -1 check. The skipped event is then as traceable as the limit case, using the same `Debug.Log` the method already relies on. Nothing changes in what `ApplySingleSubstitution`, `ApplyRedCard` or `ChangeFootballerPosition` receive when the choice was already valid.

A test should set up a club where one starter is outside `footballersOnField` and assert that it is never chosen to go off or to be sent off. It should call the substitution event four times with enough eligible players and assert that only three swaps reach the manager. It should also give id 0 to the only eligible footballer on the field and assert that the red card is applied to it.

@@ -5,6 +5,11 @@
 
 public class EventOnButton : MonoBehaviour
 {
+    /// <summary>
+    /// Сколько замен разрешено провести событиями замены.
+    /// </summary>
+    private const int MaxSubstitutions = 3;
+
     private int subsCount;
 
     void Start() { }
@@ -18,15 +23,23 @@
     /// </summary>
     private void SubstitutionEvent()
     {
+        // Once the allowed number of substitutions is used up, the event does nothing.
+        if (subsCount >= MaxSubstitutions)
+        {
+            Debug.Log("Substitution limit reached");
+            return;
+        }
+
+        var footballersOnField = DataClub.instance.lastMatch.CurrentTactics.footballersOnField;
         long playerOffFieldId = -1;
         long playerSubstitutedId = -1;
         //Определение игроков, которые участвуют в замене.
         foreach (var player in DataFootballer.All.Where(f => DataClub.instance.Footballers.Contains(f.Key)))
         {
             // The last matching player in the loop wins for each role. A bench player not on the
-            // field becomes the one coming on, and any other non-default, non-Res player becomes
-            // the one going off.
-            if (player.Value.PositionCurrent == FootballerPositions.Sub && !DataClub.instance.lastMatch.CurrentTactics.footballersOnField.ContainsKey(player.Value))
+            // field becomes the one coming on, and any other non-default, non-Res player who is
+            // actually on the field becomes the one going off.
+            if (player.Value.PositionCurrent == FootballerPositions.Sub && !footballersOnField.ContainsKey(player.Value))
                 try
                 {
                     playerOffFieldId = player.Value.Id;
@@ -35,7 +48,7 @@
                 {
                     Debug.Log("Exception");
                 }
-            else if (player.Value.PositionCurrent != default(FootballerPositions) && player.Value.PositionCurrent != FootballerPositions.Res)
+            else if (footballersOnField.ContainsKey(player.Value) && player.Value.PositionCurrent != default(FootballerPositions) && player.Value.PositionCurrent != FootballerPositions.Res)
                 try
                 {
                     playerSubstitutedId = player.Value.Id;
@@ -51,6 +64,10 @@
             subsCount++;
             FootballManager.Instance.ApplySingleSubstitution(playerOffFieldId, playerSubstitutedId);
         }
+        else
+        {
+            Debug.Log("No eligible players for substitution");
+        }
     }
 
     /// <summary>
@@ -58,11 +75,15 @@
     /// </summary>
     private void RedCardEvent()
     {
-        // FirstOrDefault on an empty match gives key 0, which the check below then skips.
+        // Only a starter who is actually on the field can be sent off. -1 means nobody matched,
+        // so a footballer whose id is 0 is still a valid target.
+        var footballersOnField = DataClub.instance.lastMatch.CurrentTactics.footballersOnField;
         long footballerForRestId = DataFootballer.All.Where(f => DataClub.instance.Footballers.Contains(f.Key) &&
-            f.Value.PositionCurrent != default(FootballerPositions) && f.Value.PositionCurrent != FootballerPositions.Res && f.Value.PositionCurrent != FootballerPositions.Sub).FirstOrDefault().Key;
+            footballersOnField.ContainsKey(f.Value) &&
+            f.Value.PositionCurrent != default(FootballerPositions) && f.Value.PositionCurrent != FootballerPositions.Res && f.Value.PositionCurrent != FootballerPositions.Sub)
+            .Select(f => f.Key).DefaultIfEmpty(-1L).First();
 
-        if (footballerForRestId > 0)
+        if (footballerForRestId != -1)
         {
             //Выдаём красную карточку
             DataFootballer.All[footballerForRestId].Card = CardState.Red;
